The number formatting helpers in the form base class mishandle negative numbers. Zero-padding a negative value puts the padding in front of the minus sign, so something like "0-5" comes out where "-05" is meant. Separately, Comma and YEN print a doubled sign for the smallest long value. These helpers draw money, scores and counters on every screen, so a negative balance or difference must read correctly. Wanted: the sign always comes first, padding goes between the sign and the digits, and the smallest long gets exactly one sign. Positive values and space padding look the same as today.

Format(long, int, char) passes value.ToString() straight to StringUtil.FormatString with the column count and pad character. The overload without a pad uses a space. The helper probably left-pads the string to the given width, since that is how the right-aligned numbers such as the stamina seconds are produced. For a non-negative number that is right. For a negative number the sign is part of the string being padded, so the pad characters land in front of it. With a space that is correct: "  -5" is the natural way to right-align a negative number. With '0' or any other visible character it is wrong. Format(-5, 3, '0') probably comes out as "0-5", which is not a number anyone can read.

Comma has a different flaw. It takes the absolute value as value < 0 ? -value : value and formats the digits of that. For long.MinValue the negation overflows silently, since arithmetic is unchecked by default, and the result is long.MinValue again. Its ToString is "-9223372036854775808", twenty characters with the sign as the first "digit". The grouping loop inserts a comma wherever (digits.Length - i) % 3 == 0, which gives "-9,223,372,036,854,775,808". The final line then prepends another "-" because value < 0, so the output is "--9,223,372,036,854,775,808". YEN goes through Comma, so money has the same problem.

Both faults come from the same missing piece: there is no reliable way to get the digits of a long without its sign. So I introduce a small private helper that returns the unsigned magnitude as a decimal string. It computes the magnitude as a ulong. For negative values it uses (ulong)(-(value + 1)) + 1. Adding one before negating keeps the intermediate result inside the long range even for long.MinValue, and adding the one back as an unsigned value gives 9223372036854775808 exactly. For non-negative values a plain cast to ulong is enough. The helper is private and static, so nothing outside the class sees a new name.

Comma then uses that helper instead of its own negation. Its grouping loop and the sign prefix stay as they are. Since the digits string no longer contains a sign, the loop counts only digits and the prefix adds the one and only "-". For ordinary negatives nothing changes: Comma(-1234567) gives "-1,234,567" both before and after. For long.MinValue it now gives "-9,223,372,036,854,775,808".

For Format, I considered handing "-" + FormatString(digits, figures - 1, pad) to the existing helper. But I don't know how FormatString treats a width of zero or less, or a string wider than the width. It may truncate, or it may return the string unchanged. Relying on it for an edge it was probably never asked about seems riskier than padding directly. The new branch only applies when value is negative and pad is not a space. Inside it, if the sign plus the digits is shorter than figures, the result is "-" followed by new string(pad, figures - 1 - digits.Length) and then the digits. Otherwise the branch falls back to the existing call with value.ToString(). A value too wide for its columns therefore gets exactly what it gets today, whatever FormatString does with it.

Keeping space padding on the old path is deliberate. With spaces, putting the sign next to the digits is already the correct right-aligned layout, and moving the spaces between sign and digits would make "-   5" out of what is now "   -5". Callers such as the stamina timer that pass '0' with non-negative values never enter the new branch, so their text is unchanged.

Here are two examples under the new code. Format(-5, 3, '0') gives digits "5"; 1 + 1 < 3 holds, so the pad count is 3 - 1 - 1 = 1 and the result is "-05" instead of the probable "0-5". Format(-123, 3, '0') gives digits "123"; 3 + 1 < 3 is false, so it falls back to FormatString("-123", 3, '0') exactly as now. Format(42, 4, '0') never reaches the new branch and stays "0042".

I also considered handling a leading plus sign or negative zero. Neither exists for long, so there is nothing to do there. A figures value of zero or below also needs no special case: for a negative value the length condition cannot hold, so it falls back to today's behaviour.

The comment above Format currently only says "right-aligned in figures columns, padded with spaces (or pad)". That is still true, but it should say where the sign goes with a non-space pad, so a reader doesn't have to work it out from the code. The comment on YEN gets a negative example as well, since a negative balance is the visible case this fixes. The comment on Comma can stay as is, because its example is unchanged.

Callers keep their signatures. DebugForm shows funds through YEN, RankForm and ResultForm draw scores with Comma, and GameForm zero-pads seconds with Format. All of them pass the same arguments and get the same text for every value except the two broken cases. Nothing here touches saved data, the touch value storage or the soft label handling.

A test should check these cases. Format(-5, 3, '0') is "-05", and Format(-7, 4, '*') is "-**7". Format(-5, 3) is unchanged from what FormatString gives for "-5", and Format(-123, 3, '0') is unchanged from what FormatString gives for "-123". Format(5, 3, '0') is "005". Comma(0) is "0", Comma(999) is "999", Comma(-1000) is "-1,000", Comma(long.MaxValue) is "9,223,372,036,854,775,807", and Comma(long.MinValue) is "-9,223,372,036,854,775,808" with a single sign. For YEN, only the input to the translated string changes, so one negative case through it is enough.

The helper is also the natural place for any later formatter that needs unsigned digits. I keep it private for now, because making it public would add to the class surface that every form inherits.

@@ -182,7 +182,9 @@
 		//------------------------------
 		// 書式
 		//------------------------------
-		// value right-aligned in figures columns, padded with spaces (or pad).
+		// value right-aligned in figures columns, padded with spaces (or pad). With a pad other
+		// than a space a negative value keeps its sign in front: Format(-5, 3, '0') is "-05".
+		// A value wider than figures is left to StringUtil.FormatString as it is.
 		public static string Format(long value, int figures)
 		{
 			return Format(value, figures, ' ');
@@ -190,13 +192,22 @@
 
 		public static string Format(long value, int figures, char pad)
 		{
+			if (value < 0 && pad != ' ')
+			{
+				// The sign takes the first column; the padding goes between it and the digits.
+				string digits = Digits(value);
+				if (digits.Length + 1 < figures)
+				{
+					return "-" + new string(pad, figures - 1 - digits.Length) + digits;
+				}
+			}
 			return StringUtil.FormatString(value.ToString(), figures, pad);
 		}
 
 		// 1234567 -> "1,234,567"
 		public static string Comma(long value)
 		{
-			string digits = (value < 0 ? -value : value).ToString();
+			string digits = Digits(value);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			for (int i = 0; i < digits.Length; i++)
 			{
@@ -209,7 +220,15 @@
 			return (value < 0 ? "-" : "") + sb.ToString();
 		}
 
-		// Money: 1234567 -> "1,234,567円"
+		// The decimal digits of value without its sign. long.MinValue has no positive long, so
+		// the magnitude is taken as a ulong.
+		private static string Digits(long value)
+		{
+			ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+			return magnitude.ToString();
+		}
+
+		// Money: 1234567 -> "1,234,567円", -1234567 -> "-1,234,567円"
 		public static string YEN(long value)
 		{
 			return LT("<0>円", Comma(value));
